A script that keeps the collection returned by an account's Organizations property holds a frozen copy: organizations later added to or removed from the account never appear in it, although the adapter is meant to read through to the account. Merely asking for the count also wraps every organization. A held collection should always reflect the account's current organizations, and counting should wrap nothing. A loop already under way must not be disturbed by changes. It is fine for the account's organizations to be read only when the collection is used, for each pass to hand out fresh wrappers, and for callers to rely on ICollection alone.

The adapter's stated purpose is to read every member through to the wrapped account at call time, so that a script sees changes on the next read. Organizations satisfies that only in a narrow sense. Each read of the property runs over account.FnsOrganizations, passes every entry through ConvertHelper.SubjectConvert and puts the results in a new list. The property is fresh at the moment it is read, but the object it hands back has no further connection to the account.

That matters because a collection is something a script naturally keeps in a variable. Take an account with two organizations. The script stores Organizations and its Count is 2. A third organization is then added to the account. Under the present code the stored collection still says 2, and looping over it yields two wrappers, while a second read of the property says 3. With a collection that goes back to the account, the stored one says 3 and the next loop yields three.

The second weakness has the same cause. Because the list is built before anything is asked of it, reading Organizations just for its Count converts all the entries and throws the wrappers away. With fifty organizations that is fifty conversions to obtain one number, repeated each time a script writes the property out in full in a loop condition. Counting FnsOrganizations directly gives 50 with no conversion at all, and null entries are still counted, as they are in the list today.

I replace the list with a small private collection type that holds the account and implements ICollection, which is the type the property already declares. It keeps no entries of its own, so there is nothing in it that can go stale. For the same reason one instance per adapter is enough: I create it in the constructor and return it from every read. The constructor is a safe place for that because instances come only from Create, and a null account never reaches it.

The simpler alternative would be to keep building a list and tell script authors to reread the property. That leaves the mismatch with the adapter's own promise and does nothing about the wasted conversions. Returning the bare Select result is no option either, since the property has to supply an ICollection and a lazy sequence offers no Count of its own in that form.

Enumeration needs the most care. Today's list has one real virtue: a loop over it cannot be upset when the account's organizations change midway. If the new enumerator walked FnsOrganizations directly, a script that altered the account inside its loop could fail with a modified-collection error, depending on what stands behind that property. So each call to GetEnumerator wraps the current organizations into a list first and walks that list. A pass is therefore fixed once it starts, and the following pass picks up whatever has changed.

CopyTo follows the same route: it wraps the current entries and lets the resulting list do the copying. The argument checks and their exceptions therefore still come from the list, as they do now. One consequence of being live is that a caller who sizes an array from Count and then copies can find that the account has grown in between, in which case the copy fails for lack of room. That is inherent in a live collection, and looping avoids it. IsSynchronized returns false, because I add no locking, and SyncRoot returns the collection itself.

Some differences can be noticed by a caller. If reading or converting the organizations throws, the exception now surfaces when the collection is counted, copied or looped over, and no longer when the property is read. Two passes over one held collection yield different wrapper objects, where the list gave the same ones twice. The returned object is also no longer a List, so code that casts it to IList would stop working. The property promises only ICollection, so I accept that, but any such cast elsewhere still has to be checked for.

The rest of the surface is untouched. Organizations keeps its name and its declared type, and null entries still go through the same SubjectConvert call, in the same order. The Account property, which LandaNexCoreCOMAdapter uses to get from adapters back to accounts, is not involved. The opening comment needs a further sentence, since Organizations becomes the one nested object that is a standing view and not something wrapped at the moment of reading.

A test should use a fake account whose organizations can be altered. It should hold the collection, add and remove an organization, and expect Count and the next loop to follow both times. It should also change the account in the middle of a loop and expect that loop to finish with the entries it began with. Further cases are worth pinning: an empty account gives a count of 0 and a loop without steps, a null entry is counted and comes out as null, and CopyTo with a non-zero index places the wrappers from that position in the account's order.

@@ -2,6 +2,8 @@
  * Exposes an IAccount to scripts as a COM _Account by reading every member through to the wrapped
  * account at call time, so changes to the account show up on the next read. Nested objects are
  * wrapped on demand through their adapters' Create methods, each of which turns null into null.
+ * Organizations is a view that stays live while a script holds it: it goes back to the account
+ * each time it is counted, copied or enumerated.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,7 @@
         private AccountCOMAdapter(IAccount account)
         {
             this.account = account;
+            organizations = new OrganizationCollection(account);
         }
 
         #endregion
@@ -67,9 +70,8 @@
 
         public ICollection Organizations
         {
-            // Builds a new list of subject adapters on every read; an organization entry that is
-            // null stays null in the list.
-            get { return account.FnsOrganizations.Select(ConvertHelper.SubjectConvert).ToList(); }
+            // The view holds no entries of its own, so the same one serves every read.
+            get { return organizations; }
         }
 
         #endregion
@@ -85,11 +87,66 @@
 
         #endregion
 
+        #region Live view of the organizations
+
+        /// <summary>
+        /// Read-only collection over the account's current organizations. It stores nothing but the
+        /// account, so a script that keeps it sees organizations added or removed later.
+        /// </summary>
+        private sealed class OrganizationCollection : ICollection
+        {
+            public OrganizationCollection(IAccount account)
+            {
+                this.account = account;
+            }
+
+            public int Count
+            {
+                // Counts the organizations themselves, so no subject adapters are created.
+                get { return account.FnsOrganizations.Count(); }
+            }
+
+            public bool IsSynchronized
+            {
+                get { return false; }
+            }
+
+            public object SyncRoot
+            {
+                get { return this; }
+            }
+
+            public void CopyTo(Array array, int index)
+            {
+                WrapCurrent().CopyTo(array, index);
+            }
+
+            public IEnumerator GetEnumerator()
+            {
+                // Walks a list made for this pass alone, so a script may change the account
+                // inside its loop; the next pass picks the change up.
+                return WrapCurrent().GetEnumerator();
+            }
+
+            /// <summary>
+            /// Builds a new list of subject adapters; an organization entry that is null stays null.
+            /// </summary>
+            private ICollection WrapCurrent()
+            {
+                return account.FnsOrganizations.Select(ConvertHelper.SubjectConvert).ToList();
+            }
+
+            private readonly IAccount account;
+        }
+
+        #endregion
+
         public IAccount Account
         {
             get { return account; }
         }
 
         private readonly IAccount account;
+        private readonly ICollection organizations;
     }
 }
